When a scene's tag lies beyond the debug menu's array, the overlay silently ignores it, and an open menu from the previous scene stays up. Treat such a scene like one with an empty slot: hide the old menu, count as open, and warn which scene lacks a slot.

Both ChangeScene and ShowMenu begin by comparing (int)tag with scene_base_objs_.Length and returning when the tag is too large. Nothing is said and nothing else happens. The array is probably sized in the editor or filled by other code, so it can fall behind when a scene tag is added. Because the return comes before CloseAll, a menu that is already open stays up after the move and looks as if it belongs to the new scene. Opening the overlay on such a scene gives no sign of why nothing appears.

An empty slot already has sensible handling: the old menu closes and the visible flag is set again, as the comment in ShowMenu says. A missing slot is the same situation for the person holding the device, so I want it to follow the same path, with a warning on top. I leave a merely empty slot quiet, since that looks like a deliberate choice, while an array that is too short is a setup mistake. Throwing would be too harsh for a debug overlay.

The range check in ChangeScene has to go, or a scene change would never reach the report. ShowMenu then becomes the only place that decides. The early return for a hidden overlay stays in ChangeScene, so scene changes with the menu closed produce no warnings. The None check stays ahead of CloseAll's work in ShowMenu and still returns without touching anything. The range test must still come before the array is indexed, so the null check becomes its else branch.

Take three slots and a tag whose value is 5, with the menu open. Today ChangeScene returns at once and the old menu remains. Afterwards the old menu closes, the overlay still counts as open, and the warning gives the tag, index 5 and slot count 3. With a value of 2 and a filled slot, that menu is shown as before. A test should pin down the short array: old menu inactive, one warning, and the right menu appearing on the next scene that has one. The host fills scene_base_objs_ by name and a test reads it as a GameObject[], so the field keeps its name and type.

@@ -75,16 +75,13 @@
 
 		void ChangeScene(SceneTags tag)
 		{
-			if ((int)tag >= scene_base_objs_.Length)
-			{
-				return;
-			}
-
 			if (tag == SceneTags.None)
 			{
 				return;
 			}
 
+			// While hidden, ShowMenu is not reached, so a tag without a slot is reported only when
+			// the menu is open.
 			if (!is_enable_disp_)
 			{
 				return;
@@ -95,21 +92,21 @@
 
 		void ShowMenu(SceneTags tag)
 		{
-			if ((int)tag >= scene_base_objs_.Length)
-			{
-				return;
-			}
-
 			if (tag == SceneTags.None)
 			{
 				return;
 			}
 
 			// CloseAll clears the visible flag, which is then set again even when this tag's slot
-			// is empty.
+			// is empty or missing.
 			CloseAll();
 
-			if(scene_base_objs_[(int)tag] != null)
+			if ((int)tag >= scene_base_objs_.Length)
+			{
+				Debug.LogWarning("DebugMenuScene: no menu slot for scene " + tag
+					+ " (index " + (int)tag + ", slot count " + scene_base_objs_.Length + ")");
+			}
+			else if (scene_base_objs_[(int)tag] != null)
 			{ 
 				scene_base_objs_[(int)tag].SetActive(true);
 			}
